A listener on a currency row cannot rely on its change events. The event raised before a write never says which property is about to change; it always carries an empty name. When the allowance is reassigned or cleared, the currency key changes with it, yet no event mentions the key, so anything showing or tracking CurrencyID goes stale. Make the before-write event name its property, and report the key before and after whenever the allowance moves it, but not when it keeps its value. Existing names, keys and after-write events should otherwise stay as they are.

The class announces its writes through two events, and the two are not equally useful. PropertyChanged carries the name of the property just written, such as "IsoCode". PropertyChanging goes out with emptyChangingEventArgs, a shared instance built from string.Empty, whichever setter raises it. A listener that wants to remember the old IsoCode before it goes cannot tell that IsoCode is the one in question. It has to copy every property each time, or wait for the later event, when the old value is already lost.

The second gap is in the allowance setter. After value.Currency = this, it copies value.CurrencId straight into the _CurrencyID field, and when the allowance is cleared it writes null there. The only name announced at the end is "JobSubsistenceAllowance". So CurrencyID, a public property, changes without an event of its own. A binding on the key keeps the old number until something else makes it read again.

That field write is there for a good reason. The CurrencyID setter throws ForeignKeyReferenceAlreadyHasValueException once the allowance reference is loaded or assigned, and at this point in the allowance setter it has just been assigned. Routing the copy through the public setter is therefore not an option, and relaxing the throw would give up a rule that callers may depend on. The missing part is only the announcement around the field write, so that is what I add, in a private helper used by both branches.

Take a currency whose CurrencyID is 7 and which is given an allowance whose CurrencId is 3. Today a listener hears PropertyChanging with an empty name and then PropertyChanged for "JobSubsistenceAllowance", while the key has silently gone from 7 to 3. With the new lines it hears PropertyChanging for "JobSubsistenceAllowance", PropertyChanging for "CurrencyID", PropertyChanged for "CurrencyID" and finally PropertyChanged for "JobSubsistenceAllowance". The resulting key is 3 in both cases.

Setting that allowance back to null gives the same four events, with the key going from 3 to null. A plain column is simpler: changing IsoCode from "EUR" to "USD" today raises PropertyChanging with an empty name and PropertyChanged with "IsoCode". Afterwards both carry "IsoCode". The column setters still raise one event on each side of the write, and their equality checks are untouched, so assigning "EUR" over "EUR" remains silent.

The helper compares before it announces anything. The allowance setter also runs its body on a first assignment of null, because the reference is not yet marked as assigned. If the key is already null then, nothing about it changes, and an event for CurrencyID would be false. The same holds when the new allowance has the same CurrencId as the key already present. This matches how the column setters treat an equal value, so a listener can take every CurrencyID event as a real change.

I considered raising both PropertyChanging events at the top of the allowance setter, before any write at all. That would need the new key up front, while the present code reads CurrencId only after value.Currency = this has run. That assignment probably leaves CurrencId alone, but it is another class's setter, and reading the key at a different moment is a change nobody needs. I keep the read where it is and raise the key's event immediately before the key is written.

The consequence is worth stating plainly. When PropertyChanging arrives for CurrencyID during a reassignment, the key still has its old value but the allowance is already the new one. The event for JobSubsistenceAllowance still comes first, ahead of the unlinking of the old allowance, so a listener that wants a snapshot of the whole row gets it there. A handler that throws from the later key event would leave the reassignment half done. I document the order on the events rather than leave people to find it out.

On the other side the order works in the listener's favour. PropertyChanged for CurrencyID goes out once the field has its new value, and by then the allowance is linked back to this currency. A handler that reads both CurrencyID and JobSubsistenceAllowance sees a matching pair. The allowance's own PropertyChanged stays last, so code that waits for that name still finds the key settled, as it does today.

Naming the property could have been done by passing a string and building new arguments on each call. The existing shared instance suggests that avoiding this allocation was intended, and the data context probably subscribes to PropertyChanging for the entities it tracks, so the event is likely to have a listener on most writes. I therefore keep one static PropertyChangingEventArgs per property, beside the empty one, and pass the right one from each setter.

SendPropertyChanging() is protected and virtual, so a derived class may call it or override it. I leave the signature in place and have it forward the empty arguments to a new overload that takes the arguments, so calling it works as before. An override of the parameterless form would no longer be reached by the setters here, because they go to the overload directly. I think it unlikely that such a subclass exists, but it has to be checked before release.

Some listeners will notice the difference. Code that treats an empty name in PropertyChanging as "anything may change" now receives a specific name instead, and an allowance change that moves the key produces an extra event on each side. As far as I know, LINQ to SQL's change tracking looks at the sender rather than the name, so a second PropertyChanging on a row it already tracks should do no harm. The mapped columns and the values written stay as they are.

The unlinking that starts from the allowance gains from this too. When an allowance is handed another currency, its Currency setter takes the previous one and sets that row's JobSubsistenceAllowance to null. That reaches the clearing branch here, so the displaced currency loses its key, and it now says so. This is probably the case where a stale key is hardest to spot, since nobody touched that row directly.

Tests should record names in order from both events. One case per column setter pins the matching names, and an equal value pins silence. For the allowance, the move from 7 to 3 and the move from 3 to null pin the four-event sequence, and an allowance with an equal key pins that CurrencyID is not mentioned. A handler that reads the key inside each CurrencyID event should see 7 and then 3. Finally, a direct key write after assignment must still throw, with no event raised before it.

@@ -4,6 +4,9 @@
  * before the write and PropertyChanged after it, and they skip both events for an equal value.
  * CurrencyID and the association share one key field. After the reference has been loaded or
  * assigned, direct key writes throw, and only reassigning the allowance updates the key.
+ * Both events carry the name of the property concerned. A key that moves along with the allowance
+ * is announced under its own name as well, so a listener on CurrencyID need not watch the
+ * association.
  */
 namespace WorkBook.Server.Services.TimeAndExpense
 {
@@ -16,13 +19,30 @@
     public class Currency2 : INotifyPropertyChanging, INotifyPropertyChanged
     {
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(string.Empty);
+        // One shared instance per property, so that naming the property costs no allocation on each
+        // write.
+        private static PropertyChangingEventArgs currencyIDChangingEventArgs = new PropertyChangingEventArgs("CurrencyID");
+        private static PropertyChangingEventArgs currencyNameChangingEventArgs = new PropertyChangingEventArgs("CurrencyName");
+        private static PropertyChangingEventArgs isoCodeChangingEventArgs = new PropertyChangingEventArgs("IsoCode");
+        private static PropertyChangingEventArgs jobSubsistenceAllowanceChangingEventArgs = new PropertyChangingEventArgs("JobSubsistenceAllowance");
         private int? _CurrencyID;
         private string _CurrencyName;
         private string _IsoCode;
         private EntityRef<JobSubsistenceAllowance> _JobSubsistenceAllowance;
 
+        /// <summary>
+        /// Raised after a property has been written, with that property's name. Reassigning the
+        /// allowance raises it for CurrencyID first, if the key moves, and then for
+        /// JobSubsistenceAllowance.
+        /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// Raised before a property is written, with that property's name. On a reassignment of the
+        /// allowance, the event for JobSubsistenceAllowance comes before anything is written. If the
+        /// key moves, the event for CurrencyID follows once the new allowance is in place, just
+        /// before the key itself is written.
+        /// </summary>
         public event PropertyChangingEventHandler PropertyChanging;
 
         /// <summary>
@@ -46,7 +66,7 @@
                     {
                         throw new ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(currencyIDChangingEventArgs);
                     this._CurrencyID = value;
                     this.SendPropertyChanged("CurrencyID");
                 }
@@ -68,7 +88,7 @@
             {
                 if (this._CurrencyName != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(currencyNameChangingEventArgs);
                     this._CurrencyName = value;
                     this.SendPropertyChanged("CurrencyName");
                 }
@@ -86,7 +106,7 @@
             {
                 if (this._IsoCode != value)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(isoCodeChangingEventArgs);
                     this._IsoCode = value;
                     this.SendPropertyChanged("IsoCode");
                 }
@@ -107,7 +127,7 @@
                 // the reference has not yet been marked as assigned.
                 if ((entity != value) || !this._JobSubsistenceAllowance.HasLoadedOrAssignedValue)
                 {
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(jobSubsistenceAllowanceChangingEventArgs);
                     // The old allowance is cut loose by clearing the reference and then handing
                     // null to its Currency property.
                     if (entity != null)
@@ -119,15 +139,15 @@
                     if (value != null)
                     {
                         value.Currency = this;
-                        // Copies CurrencId straight into the field; going through the CurrencyID
-                        // setter would throw now that the reference is assigned.
-                        this._CurrencyID = value.CurrencId;
+                        // Takes over CurrencId without the CurrencyID setter, which would throw now
+                        // that the reference is assigned.
+                        this.MoveKeyWithAllowance(value.CurrencId);
                     }
                     else
                     {
                         // Clearing the allowance also clears the key, so CurrencyID reads null
                         // afterwards.
-                        this._CurrencyID = null;
+                        this.MoveKeyWithAllowance(null);
                     }
                     this.SendPropertyChanged("JobSubsistenceAllowance");
                 }
@@ -149,13 +169,39 @@
             }
         }
 
+        /// <summary>
+        /// Writes the key that comes with a newly assigned or cleared allowance and announces it as
+        /// a change of CurrencyID. A key that keeps its value raises nothing, as in the column
+        /// setters.
+        /// </summary>
+        private void MoveKeyWithAllowance(int? newKey)
+        {
+            if (this._CurrencyID != newKey)
+            {
+                this.SendPropertyChanging(currencyIDChangingEventArgs);
+                this._CurrencyID = newKey;
+                this.SendPropertyChanged("CurrencyID");
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with an empty name. The setters of this class name their property
+        /// through the other overload; this one remains for derived classes that call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Raises PropertyChanging with the given arguments, which name the property about to be
+        /// written.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if (this.PropertyChanging != null)
             {
-                // Listeners of the changing event receive the shared empty-name arguments rather
-                // than the property's name.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
     }
